The lighting pet does one job per activation and then stops. Once its target dies it goes back to idle, even when more hostile creatures are close by, so the player has to activate it again for every enemy. Worse, if nothing qualifies when it is activated, it stays in its searching state and searches every frame for good. Activating it again does nothing because it is not idle. The pet should move on to the next enemy after a kill, and give up and return to idle when it finds nothing for a short while.

Today the pet has three states. `OnActivated` moves it from Idle to Searching, but only from Idle. Searching runs `getEntitiesInRange` around the owner's target position and keeps the living, hostile creature with the most health that is at least 10 from the pet. If it finds one, it switches to Burning. If not, it does nothing else, so the next frame searches again. Burning goes back to Idle when the target is null, when `_killed` is set, or when `failsafeTimer` expires.

That leaves two gaps, and they share one cause: the state machine has no route that carries on past a target or ends a fruitless search. A kill always drops the pet to Idle, which ends a fight after one enemy. An empty search never ends. Since `OnActivated` ignores every state except Idle, the player can't restart the pet either. It just sits in Searching until a creature happens to wander into range.

I want one activation to mean "keep lighting enemies until none are left". When the target is killed, the pet should go back to Searching, not Idle. Searching then needs a limit, which also fixes the empty-search case. I will add a second `Timer`, 3.0 long, in the same style as `failsafeTimer`. It is reset when the pet is activated and again each time a kill sends it back to Searching. In Searching, if no target was picked and that timer has expired, the state becomes Idle. Idle then does its usual cleanup.

I thought about reusing `failsafeTimer` for this, but Searching resets it every frame so that Burning gets a fresh 5 for each target. A search limit built on it would never expire, so it has to be its own timer. I also thought about chaining from Burning straight to the next target without passing through Searching. That would copy the whole filter and selection loop, so I send the kill back through Searching instead.

Leaving Burning on a kill needs some care. The point light sits at the old burn spot and may be frozen at brightness 1, and Searching never touches it. So the light has to go at the moment of the kill. When the next target is near, Burning's `light == null` branch creates a new one. The same removal code already appears in Idle and in `onKill`, and I need it a third time, so I will move it into a small private helper and call it from all three places. The pet's motion needs the same attention. Burning leaves `AutoMove` false and `vel` aimed at the dead target, and Searching changes neither. Without a reset, the pet would keep drifting while it looks. On a kill I will zero `vel`, set `AutoMove` back to true, and clear `currentTarget`, so the pet hovers the way it does when a search starts from Idle.

The other exits from Burning stay as they are. A null target and an expired `failsafeTimer` still go to Idle, so a target the pet can't reach still ends the activation. The 10-from-the-pet filter now helps the chain, because the creature that was just lit is usually that close to the pet. A new target therefore tends to be somewhere else, though a corpse is already skipped through `_killed`. The header comment describes a kill returning to idle and says the search repeats on every frame, so it has to be rewritten.

Two examples. Say there are two hostile creatures within 30 of the target position, more than 10 from the pet, with health 40 and 25. Today the pet lights the 40 one, and when it dies the pet goes idle and the 25 one is ignored. With the change, the kill sends it back to Searching, and on the next frame it picks the 25 one and flies to it. Now say nothing hostile is within 30. Today the pet stays in Searching for good and further activations do nothing. With the change, it searches every frame for 3 and then returns to Idle, where another activation works again.

A test should cover these things. A kill moves the pet to Searching with no light left behind. The next creature is chosen by the usual health rule. An empty search ends in Idle once the 3 has elapsed, and not before. Activating while Searching still does nothing.

@@ -1,9 +1,10 @@
 /*
  * On activation, targets the healthiest hostile living creature within 30 of the owner's target
  * position, skipping any creature closer than 10 to the pet. The pet flies to a spot 2 to one side
- * of the creature's centre and flickers a point light once it is near. A killed target or a 5
- * timeout returns the pet to idle, which removes the light, as does onKill. If nothing qualifies,
- * the state stays Searching and the search repeats on every frame.
+ * of the creature's centre and flickers a point light once it is near. When the target is killed
+ * the light is removed and the pet searches again for the next creature. A 5 timeout returns the
+ * pet to idle, which removes the light, as does onKill. The search repeats on every frame until
+ * something qualifies; if nothing does within 3 of the search starting, the pet returns to idle.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
 	private Creature currentTarget;
 	
 	private Timer failsafeTimer = new Timer(5.0);
+	private Timer searchTimer = new Timer(3.0);
 	private DynamicPointLight light = null;
 	
 	public override void init()
@@ -42,11 +44,7 @@
 				pet.AutoMove = true;
 				pet.ignoreTerrain = true;
 				pet.vel = Vector2.zero;
-				if (light!=null)
-				{
-					pet.EOSWorld.nLighting.RemoveLightSource(light);
-					light = null;
-				}
+				removeLight();
 			break;
 			case LightState.Searching:
 				pet.currentWorld.getEntitiesInRange( pet.owner.GetTargetPosition(), 30f, null, ref nearTargets);
@@ -98,6 +96,13 @@
 				{
 					currentState = LightState.Burning;
 				}
+				else
+				if (searchTimer.expired())
+				{
+					// Nothing has qualified since the search started, so give up rather
+					// than searching on every frame forever.
+					currentState = LightState.Idle;
+				}
 			break;
 			case LightState.Burning:
 				if (currentTarget == null)
@@ -107,7 +112,14 @@
 				else
 				if (currentTarget._killed)
 				{
-					currentState = LightState.Idle;
+					// Move on to the next creature. The light belongs to the old spot, so
+					// it goes now and is created again near the next target.
+					removeLight();
+					currentTarget = null;
+					pet.AutoMove = true;
+					pet.vel = Vector2.zero;
+					searchTimer.reset();
+					currentState = LightState.Searching;
 				}
 				else
 				if (failsafeTimer.expired())
@@ -165,18 +177,24 @@
 	
 	public override void onKill()
 	{
+		removeLight();
+	}
+	
+	public override void OnActivated(PlayerEntity activator)
+	{
+		if (currentState == LightState.Idle)
+		{
+			searchTimer.reset();
+			currentState = LightState.Searching;
+		}
+	}
+	
+	private void removeLight()
+	{
 		if (light != null)
 		{
 			pet.EOSWorld.nLighting.RemoveLightSource(light);
 			light = null;
 		}
 	}
-	
-	public override void OnActivated(PlayerEntity activator)
-	{
-		if (currentState == LightState.Idle)
-		{
-			currentState = LightState.Searching;
-		}
-	}
 }
